The auto-expand menu item attaches panels to the unconnected width and height inputs but gives them no size, so users must look up their picture's pixel dimensions and type them in. Newly attached width and height panels should start with the size of the pictures in the connected image folder.

When the auto-expand handler finds nothing feeding input 3 or input 4, it creates a `GH_Panel`, sets its name, nickname and path drawing, and goes on to place it. Nothing there gives the panel a text, so the width and height still have to be typed by hand. Yet those numbers usually already exist: they are the pixel size of the PNGs in the folder wired to input 0.

I read that folder from the volatile data of input 0, which holds whatever the last solution collected, whether it came from a wire or was set on the input. Registering fixed defaults for width and height would be simpler, but any constant would be wrong for most picture sets and would probably let an export run at an unintended size. Filling only the panel text keeps the value in plain sight and editable. I take the oldest PNG by creation time, since the export probably orders frames that way and the size then matches the first frame.

With a folder whose oldest PNG is 1920 by 1080, the handler today attaches two panels with no size set; afterwards they read 1920 and 1080. If input 0 has no data, the folder does not exist, or it holds no PNG, `imageSize` stays `Size.Empty` and the panels come out as they do now. A broken PNG makes the `Bitmap` constructor throw `ArgumentException`, which must not escape a menu click, so I catch it and treat it the same way. The bitmap is disposed at once so the picture file is not left locked.

Inputs that already have a source are skipped by the `SourceCount` check, so existing wires and values are untouched. If only one of the two is free, only that one gets a prefilled panel. A test should pin down the prefilled pair, the choice of the oldest picture when sizes differ, and the unfilled panels for an empty folder and for an unreadable picture.

@@ -55,6 +55,24 @@
                 var doc = OnPingDocument();
                 if (doc != null)
                 {
+                    // The oldest PNG in the image folder supplies the text of new width and height
+                    // panels; without a readable one imageSize stays empty and no text is set.
+                    var imageSize = Size.Empty;
+                    var folderData = Params.Input[0].VolatileData.AllData(true).OfType<GH_String>().FirstOrDefault();
+                    if (folderData != null && Directory.Exists(folderData.Value))
+                    {
+                        var firstImage = Directory.GetFiles(folderData.Value, "*.png")
+                                                    .OrderBy(f => File.GetCreationTime(f)).FirstOrDefault();
+                        if (firstImage != null)
+                        {
+                            try
+                            {
+                                using (var image = new Bitmap(firstImage)) imageSize = image.Size;
+                            }
+                            catch (ArgumentException) { } // not a valid picture
+                        }
+                    }
+
                     // A panel is attached only when nothing feeds the input, so existing wires are
                     // kept; inputs 4 and 5 follow the same pattern.
                     if (Params.Input[3].SourceCount == 0)
@@ -66,6 +84,8 @@
                         GP.NickName = P3.Name;
                         GP.Properties.DrawPaths = false;
 
+                        if (!imageSize.IsEmpty) GP.UserText = imageSize.Width.ToString();
+
                         var param = P3 as GH_PersistentParam<GH_Integer>;
 
                         // Panels sit 110 units left of and 18 units above the input grip; a grip
@@ -84,6 +104,8 @@
                         GP.Name = P4.Name;
                         GP.NickName = P4.Name;
                         GP.Properties.DrawPaths = false;
+
+                        if (!imageSize.IsEmpty) GP.UserText = imageSize.Height.ToString();
 
                         var param = P4 as GH_PersistentParam<GH_Integer>;
 
